The arbitrage window can be stuck in a trade and re-arm cycle that the user has no quick way to leave. While a trade runs, the trigger is re-armed as soon as the trade finishes, and nothing the user does from the keyboard can prevent it.

Let Escape stop the trigger from anywhere in the window. It should disarm an armed trigger, and if a trade is running, the trigger should stay off once that trade ends. The stop holds until the user successfully arms the trigger again. Confirm the stop in the log, and leave Escape's normal effect on the focused control intact.

The trigger is re-armed in two places in the trade code. The posted UI action does it in its finally block after a trade finishes, and the finally block of btTRADE_Click does it when pairTask is null. Both places test only WasTriggerBeforeTrade and then set cbTriggerArmed.Checked to true. Neither place asks whether the user has changed their mind since the trade started, so what was true before the trade decides what happens after it.

That matters most when trades are automatic. Another part of the window calls btTRADE_Click directly with a new EventArgs, probably when the trigger fires. If so, a finished trade re-arms the trigger, and the trigger can then start the next trade. The checkbox is probably already cleared while the trade runs, so there is nothing for the user to untick at the moment they want to stop. The keyboard offers no help either, because ProcessShortcuts is documented as acting only on the log.

I want Escape to mean that the trigger stops and stays stopped. This needs a record of the user's decision that outlives the running trade, so I add a bool field, TriggerStoppedByUser. Both re-arm sites go through one method, RearmTriggerAfterTrade, which sets the checkbox only if WasTriggerBeforeTrade is true and TriggerStoppedByUser is false. With a single method, the two paths cannot drift apart on this rule.

The obvious shortcut would be to set WasTriggerBeforeTrade to false on Escape. I decide against it because that member records what was true before the trade, and it is probably written somewhere else as the trigger is switched off. I would then depend on the order of those writes. A separate field states the user's intent and leaves the meaning of WasTriggerBeforeTrade alone. Cancelling ArbCancelTokenSource would be far too strong, since a trade's follow-up work probably depends on that token, and the user only wants the trigger to stop.

The next question is when the stop ends. Clearing the field at the start of each trade looks natural, but a manual trade made after Escape could then re-arm the trigger if WasTriggerBeforeTrade still held true. It is safer to let the stop last until the trigger is armed again, so cbTriggerArmed_Changed is the right place to clear it. RearmTriggerAfterTrade never sets the checkbox while the stop is in force, so the automatic path cannot clear the stop by accident.

Where the field is cleared inside that handler also matters. The armed branch can call TurnOffTrigger when the percentage fails to convert, and again when TriggerPercentage is below .02. I therefore clear the field after both checks, and only if cbTriggerArmed.Checked is still true. Using an else on the .02 comparison would be wrong: if disarming raises this handler again, TriggerPercentage has been replaced by the large disarmed value, and the comparison would look like a success.

Take a trade that starts with the trigger armed, so that WasTriggerBeforeTrade is true, and suppose the user presses Escape halfway through. Under the present lines the key has no effect on the trigger, and the finally block sets cbTriggerArmed.Checked to true. Under the new lines Escape sets TriggerStoppedByUser to true, RearmTriggerAfterTrade returns early, and the checkbox stays false. Without Escape, the field is false and the trigger is re-armed as it is today.

Now suppose the user tries to arm the trigger after that stop. With 0.01 in the percentage box, the value is below .02, TurnOffTrigger runs, and the stop remains in force because the checkbox is no longer ticked. With 0.5 in the box, the trigger stays armed, the field goes back to false, and later trades may re-arm the trigger again.

StopTriggerByUser has to tell a useful Escape from an idle one. It acts if the checkbox is ticked, or if a re-arm is pending, which I define as btTRADE being disabled while WasTriggerBeforeTrade is true and no stop is in force yet. The disabled button is a reasonable sign of a running trade, because both finally blocks enable it just before the re-arm. In any other state the method returns without writing anything, so holding Escape down or pressing it with the trigger off does not fill the log.

Feedback is needed because a stop during a trade may change nothing on the screen if the checkbox is already clear. I append a line to txtLog, and its wording says whether a pending re-arm has been cancelled. This is a reply to a key press, so it belongs in the log that the user is already reading.

Escape also has ordinary uses, such as closing an open drop-down list or abandoning a cell edit. ProcessShortcuts returns false for every key, and I keep that, so the focused control still receives Escape after the trigger has been stopped. Unlike the two log shortcuts, the new case does not test ActiveControl, because an emergency stop that works only with the right focus is of little use. The summary above the method has to say so. The field needs no lock: the key handler and the checkbox handler run on the UI thread, the continuation reaches the field through its posted UI action, and the direct call to btTRADE_Click probably arrives on that thread too, since it works with controls.

A test should pin down four cases. Escape during a trade leaves the trigger off afterwards, while a trade without Escape still re-arms it. Escape with the trigger armed and no trade running disarms it at once, and a later manual trade does not bring it back. A failed attempt to arm keeps the stop, and a successful one lifts it. Finally, ProcessShortcuts still returns false for Escape, and a second press adds no second log line.

@@ -2,7 +2,8 @@
  * Handles the user actions of the arbitrage window and saves and restores its layout. The trade
  * button snapshots both sites' accounts into shared fields and starts the selected pair's trades.
  * A continuation then recalculates profit on the UI thread, re-enables the button and re-arms the
- * trigger. The withdraw buttons open a transfer dialog between the pair's two accounts. The grid's
+ * trigger, unless the user has stopped the trigger with Escape in the meantime.
+ * The withdraw buttons open a transfer dialog between the pair's two accounts. The grid's
  * owner-draw handler colours cells by each pair's buy/sell action and profit thresholds. Layout
  * save and restore copy the site and pair selections under a lock on SelectedSiteIDs, and closing
  * cancels the shared token so pending trade follow-ups stop.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Row 0 or below means no data row is selected. Re-enabling btTRADE and re-arming the
         /// trigger has two owners. If a continuation gets attached to the trade task, its posted UI
-        /// action does this. Otherwise the finally block here does it.
+        /// action does this. Otherwise the finally block here does it. Both re-arm through
+        /// RearmTriggerAfterTrade, which respects a stop requested with Escape.
         /// </summary>
         private void btTRADE_Click(object sender, EventArgs e)
         {
@@ -155,10 +157,7 @@
                             // Runs even when CalcProfit throws, so the button cannot stay disabled
                             // after a finished trade that reached this point.
                             btTRADE.Enabled = true;
-                            if (WasTriggerBeforeTrade)
-                            {
-                                cbTriggerArmed.Checked = true;
-                            }
+                            RearmTriggerAfterTrade();
                         }
                     });
 
@@ -178,8 +177,7 @@
                 if (pairTask == null)
                 {
                     btTRADE.Enabled = true;
-                    if (WasTriggerBeforeTrade)
-                        cbTriggerArmed.Checked = true;
+                    RearmTriggerAfterTrade();
                 }
             }
         }
@@ -258,6 +256,45 @@
         {
             TurnOffTrigger();
         }
+        #region TRIGGER STOP
+        /// <summary>
+        /// True from the moment the user stops the trigger with Escape until the trigger is
+        /// successfully armed again. It is used on the UI thread only.
+        /// </summary>
+        private bool TriggerStoppedByUser = false;
+
+        /// <summary>
+        /// Restores the trigger after a trade if it was armed before the trade, unless the user
+        /// has stopped it since.
+        /// </summary>
+        private void RearmTriggerAfterTrade()
+        {
+            if (!WasTriggerBeforeTrade || TriggerStoppedByUser) return;
+            cbTriggerArmed.Checked = true;
+        }
+
+        /// <summary>
+        /// Disarms an armed trigger and cancels the re-arm that a running trade would do when it
+        /// finishes. The trade itself is not interrupted. Does nothing when there is neither an
+        /// armed trigger nor a pending re-arm.
+        /// </summary>
+        private void StopTriggerByUser()
+        {
+            bool isArmed = cbTriggerArmed.Checked;
+            // btTRADE stays disabled while a trade runs, and the re-arm follows once it is enabled.
+            bool isRearmPending = !btTRADE.Enabled && WasTriggerBeforeTrade && !TriggerStoppedByUser;
+            if (!isArmed && !isRearmPending) return;
+
+            TriggerStoppedByUser = true;
+            if (isArmed)
+                TurnOffTrigger();
+            // The checkbox may already be clear during a trade, so the log confirms the stop.
+            if (isRearmPending)
+                txtLog.AppendText("TRIGGER STOPPED - it will not re-arm after the running trade\r\n");
+            else
+                txtLog.AppendText("TRIGGER STOPPED\r\n");
+        }
+        #endregion
         #region GRID
         /// <summary>
         /// Picks a per-cell style for data rows. Setting drawn to true leaves the cell to the
@@ -546,6 +583,9 @@
                 }
                 if (TriggerPercentage < .02)
                     TurnOffTrigger();
+                // Only an arming that passed the checks above lifts a stop made with Escape.
+                if (cbTriggerArmed.Checked == true)
+                    TriggerStoppedByUser = false;
             }
             else
             {
@@ -818,13 +858,17 @@
 
         /// <summary>
         /// Ctrl+A selects all log text, and Ctrl+C copies the log selection, or the whole log when
-        /// nothing is selected. Both act only while txtLog has focus. False is returned in every
-        /// case, so the key is never reported as handled.
+        /// nothing is selected. Both act only while txtLog has focus. Escape stops the trigger
+        /// whichever control has focus. False is returned in every case, so the key is never
+        /// reported as handled and Escape still reaches the focused control.
         /// </summary>
         protected bool ProcessShortcuts(Keys keyData)
         {
             switch (keyData)
             {
+                case Keys.Escape:
+                    StopTriggerByUser();
+                    break;
                 case Keys.Control | Keys.A:
                     if (ActiveControl == txtLog)
                         txtLog.SelectAll();
